The error sorting and the explanations for unreadable files disagree. `Of` decides a game file is unreadable from one list of words, while `Why` picks its explanation from a different set of words. An error that only says the file "ends early", is "incomplete", or holds the game "as NCA files" is therefore sorted as a failed check and blamed on this PC. The player never sees the explanation that was written for exactly that case. Every failure `Why` can explain should also count as unreadable, and the two should no longer be able to drift apart.

Today `Of` sorts an error as `Unreadable` when it contains any entry of the private `FileFailures` string array: the two script-stopped phrases, the two "not a …" package phrases, ".nup file", ".nx file", the two game executable and module phrases, and "Your drive could not read". Everything else becomes `CheckFailed`. `Why` keeps its own chain of `Has` calls for the `Unreadable` case. That chain tests "not a NUP package" or "not a .nx archive", then "as NCA files", then "incomplete" or "ends early", then the executable and module phrases, then the drive phrase, and it falls back to the generic damaged-file text.

Three of those phrases are missing from `FileFailures`: "as NCA files", "incomplete" and "ends early". Their explanations are only reached when the error also happens to contain one of the sorting words, such as ".nx file". Take the error text "The dump ends early". `Of` gives `CheckFailed`. `Read` sets `ThisPc` to true because the text lacks "did not expect". `Why` then shows "The file could not be checked, because of this PC rather than the file: The dump ends early". That tells the player to look at their computer when the file is the problem.

The cause is that two hand-kept lists describe the same thing. I want one table in which each entry holds the words that mark a kind of file failure together with what the player reads about it. `Of` asks whether any entry matches. `Why` takes the first entry that matches and uses its explanation. Adding a failure then means adding one entry, and sorting and explaining cannot disagree any more.

The smaller fix would be to append the three missing phrases to the string array and leave the `Has` chain alone. That mends today's gap but keeps the two lists, so the next phrase added to `Why` would have the same problem. The table is only slightly larger and removes the cause.

Each entry's explanation is a function of the error text and not a stored string. That way the `Tr.T` calls keep their literal arguments and are evaluated when `Why` is read, so a language switch still shows through. The drive entry can return the text itself, as the chain does now. The generic damaged-file sentence is needed twice: once for the script-stopped and ".nup file"/".nx file" entry, and once as the fallback for an `Unreadable` check whose text matches no entry. That second case can happen because the record is public and can be built directly. The sentence moves into a small private helper so its wording lives in one place. The case-insensitive `Has` becomes a method on the entry record, so `Of` and `Why` match words the same way.

Order matters only for `Why`. I keep the entries in the order the `Has` chain tests them today, with the broad script-stopped and file-extension words last. A text such as "nup.py stopped: not a NUP package" still gets the package sentence, as it does now. "nxar.py stopped: the .nx file is incomplete" still gets the incomplete sentence and not the damaged one. For every text `Of` sorts as unreadable today, `Why` returns the same sentence as before.

What callers notice is confined to `Of`. Errors containing "as NCA files", "incomplete" or "ends early" now come back as `Unreadable`. Through `Read` they reach `Why` with the file-specific explanation, and the this-PC wording is no longer used for them, since `Why` ignores `ThisPc` for unreadable files. "incomplete" is a broad word, and an error from the tools about something other than the file could contain it. I accept that, because `Why` already treated the word as meaning the file. The signatures of the public members `Of`, `Why`, `Ok` and `Read`, and `Read`'s last-line-wins behaviour, are untouched.

A test should pin down several cases. `Of("The dump ends early")`, `Of("…stored as NCA files")` and `Of("file is incomplete")` should return `Unreadable`. A `GameCheck` built from each should yield its specific sentence. "Your drive could not read …" should still echo the text. An unreadable check with unmatched text should give the damaged sentence. A text holding both a package phrase and ".nup file" should still get the package sentence.

@@ -12,21 +12,24 @@
 
   /// <summary>Sorts an error's words: file failures are <see cref="GameCheckStatus.Unreadable"/>, the rest is <see cref="GameCheckStatus.CheckFailed"/>.</summary>
   public static GameCheckStatus Of(string error) =>
-    FileFailures.Any(f => error.Contains(f, StringComparison.OrdinalIgnoreCase)) ? GameCheckStatus.Unreadable
+    FileFailures.Any(f => f.In(error)) ? GameCheckStatus.Unreadable
       : GameCheckStatus.CheckFailed;
 
-  // Words in an error that mean the file itself could not be read.
-  private static readonly string[] FileFailures =
+  // Words in an error that mean the file itself could not be read, each with what the player
+  // reads about it. Of and Why both use this one table, so every failure Why can explain is also
+  // sorted as unreadable; Why takes the first entry whose words the error holds.
+  private static readonly FileFailure[] FileFailures =
   [
-    "nup.py stopped",
-    "not a NUP package",
-    ".nup file",
-    "nxar.py stopped",
-    "not a .nx archive",
-    ".nx file",
-    "is not a game executable",
-    "is not a game module",
-    "Your drive could not read",
+    new(["not a NUP package", "not a .nx archive"],
+      _ => Tr.T("This file is not a .nup or .nx package, or its beginning is damaged. Pick the .nup or .nx file of your dump, or copy it again.")),
+    new(["as NCA files"],
+      _ => Tr.T("This .nx file holds the game as NCA files, which Longshot can't read. Make the .nx from your .nup with nxconvert pack-nup, or pick the .nup itself.")),
+    new(["incomplete", "ends early"],
+      _ => Tr.T("This file is incomplete: it is smaller than it should be. Copy or download it again, then check it again.")),
+    new(["is not a game executable", "is not a game module"],
+      _ => Tr.T("This dump's game code is not in a form Longshot can read. Try another dump of the game.")),
+    new(["Your drive could not read"], text => text),
+    new(["nup.py stopped", ".nup file", "nxar.py stopped", ".nx file"], _ => Damaged()),
   ];
 
   /// <summary>What the player reads about the check; null when the file checks out.</summary>
@@ -34,20 +37,24 @@
   {
     GameCheckStatus.Supported => null,
     GameCheckStatus.OtherVersion => Problems.FromBuild(Text) is { Kind: ProblemKind.WrongGameVersion } problem ? Tr.T(problem.Detail) : Text,
-    GameCheckStatus.Unreadable => Has("not a NUP package") || Has("not a .nx archive") ? Tr.T("This file is not a .nup or .nx package, or its beginning is damaged. Pick the .nup or .nx file of your dump, or copy it again.")
-      : Has("as NCA files") ? Tr.T("This .nx file holds the game as NCA files, which Longshot can't read. Make the .nx from your .nup with nxconvert pack-nup, or pick the .nup itself.")
-      : Has("incomplete") || Has("ends early") ? Tr.T("This file is incomplete: it is smaller than it should be. Copy or download it again, then check it again.")
-      : Has("is not a game executable") || Has("is not a game module") ? Tr.T("This dump's game code is not in a form Longshot can read. Try another dump of the game.")
-      : Has("Your drive could not read") ? Text
-      : Tr.T("This file is damaged and could not be read. Copy or download it again, or try another dump of the game."),
+    GameCheckStatus.Unreadable => FileFailures.FirstOrDefault(f => f.In(Text)) is { } failure ? failure.Explain(Text)
+      : Damaged(),
     _ => ThisPc ? Tr.F("The file could not be checked, because of this PC rather than the file: {0}", Text)
       : Tr.F("The check stopped before it could tell anything about this file: {0}", Text),
   };
 
-  /// <summary>
-  /// Case is ignored here, as in Of.
-  /// </summary>
-  private bool Has(string words) => Text.Contains(words, StringComparison.OrdinalIgnoreCase);
+  /// <summary>What the player reads about a file that is damaged, or unreadable for a reason the table does not name.</summary>
+  private static string Damaged() =>
+    Tr.T("This file is damaged and could not be read. Copy or download it again, or try another dump of the game.");
+
+  /// <summary>Words that mark one kind of file failure, and what the player reads about it.</summary>
+  private sealed record FileFailure(string[] Words, Func<string, string> Explain)
+  {
+    /// <summary>
+    /// Case is ignored here, so Of and Why match the same errors.
+    /// </summary>
+    public bool In(string text) => Words.Any(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+  }
 
   /// <summary>Reads the check's outcome from the build tools' output; the last check or error line wins.</summary>
   public static GameCheck Read(IEnumerable<string> stdout, string lastError, int exitCode)
